A connection node in the catalog does not tell the user which feed it points at: asking it for its URL gives nothing. Enumerating its properties also stops before the last one it already supports. Offer the stored feed address as a read-only property named "URL", and let enumeration reach every supported property, so catalog views and scripts can tell connections apart. Existing properties keep their names and positions.

The property side of this node answers two kinds of question: by name through GetProperty and by position through GetPropByIndex. Neither knows the feed address. GetProperty compares against four looked-up names and ends in a plain return null, so a request for "URL" falls through. The address is arguably the most telling fact about a connection, and today the property interface has no way to report it. There is a second gap next to it: PropertyCount returns 3, while the comment on GetPropByIndex says that only an index outside 0 to 3 clears both outputs. Four positions are therefore supported, but a caller that loops up to the count sees three.

I want the address at index 4, after everything that exists, with PropertyCount at 5. Putting it at index 3 would keep the count closer to today's value, but it would move the property already there, and a caller that asks for that position directly would get something else. Appending leaves positions 0 to 3 alone. The consequence is that an enumerating caller gains two entries, the fourth property as well as the new one, and that is wanted, since stopping short of it serves nobody.

For the value I go through the class's GeoRssConnection lookup and take Url from it at each call. Copying the address into a field when the node is built would go stale once the connection is edited, and the properties command does call UpdateConnection on a live node. The lookup can probably come back null when nothing is stored under the node's name, so a small private FeedUrl getter turns that case into null, which matches what GetProperty already gives for a name it cannot answer. Both access paths share that getter and one name constant, so they cannot drift apart.

Take a connection called Quakes with a stored address. Now, GetProperty("URL") gives null, GetPropByIndex(4) sets name and value to null, and a loop over PropertyCount visits 0, 1 and 2. Afterwards the first call gives the stored address, the second sets name to "URL" and value to the same address, and the loop visits 0 to 4. Index 5 still gives null for both. The name match is exact, like the existing comparisons, so "url" in lower case still returns null. The new comparison comes last, so none of the four looked-up names can be answered differently.

Tests should pin the count at 5, agreement between GetProperty and GetPropByIndex for "URL", null for a node without a stored connection, and null outputs at index 5. They should also read the property again after the address is edited. Because enumeration now reaches index 3, it still has to be checked that this position sets value sensibly when the connection file is absent. The comments stating the reachable indexes, the number of names compared and the valid range all become false and need to follow.

@@ -636,19 +636,37 @@
 
       #region + IGxObjectProperties Implementations...
     
+      /// <summary>
+      /// Name under which the feed address is offered as a property.
+      /// </summary>
+      private const string UrlPropertyName = "URL";
+
+      /// <summary>
+      /// Looked up on every call, so it follows an edited address; null when no connection is
+      /// stored under the base name.
+      /// </summary>
+      private string FeedUrl
+      {
+        get
+        {
+          var connection = GeoRssConnection;
+          return connection != null ? connection.Url : null;
+        }
+      }
+
       public int PropertyCount
       {
         get
         {
-          // A caller that enumerates by this count reaches indexes 0 to 2 of GetPropByIndex.
-          return 3;
-        }
-      }
-
-      /// <summary>
-      /// Compares the requested name against four looked-up property names and returns null when
-      /// none matches. The size property is the file length in bytes, or 0L when the file is
-      /// missing or cannot be read.
+          // A caller that enumerates by this count reaches indexes 0 to 4 of GetPropByIndex.
+          return 5;
+        }
+      }
+
+      /// <summary>
+      /// Compares the requested name against four looked-up property names and the feed address
+      /// property, and returns null when none matches. The size property is the file length in
+      /// bytes, or 0L when the file is missing or cannot be read.
       /// </summary>
       public object GetProperty(string Name)
       {
@@ -694,11 +712,15 @@
           }
           return 0;
         }
+        if (Name == UrlPropertyName)
+        {
+          return FeedUrl;
+        }
         return null;
       }
 
       /// <summary>
-      /// Mirrors GetProperty by position; an index outside 0 to 3 sets both outputs to null.
+      /// Mirrors GetProperty by position; an index outside 0 to 4 sets both outputs to null.
       /// </summary>
       public void GetPropByIndex(int index, ref string name, ref object value)
       {
@@ -745,6 +767,10 @@
               value = 0;
             }
             break;
+          case 4:
+            name = UrlPropertyName;
+            value = FeedUrl;
+            break;
           default:
             name = null; value = null;
             break;
